Printing several selected documents opens a preview for every one not sent straight to the printer, even when the open-tab limit is reached. Opening a single document respects that limit. Printing should respect it too: tell the user and end the run there.

The print run creates an IPdfPrintPreviewViewModel as soon as a document has produced a stream and was not printed directly. Nothing at that point asks whether another tab may be opened. The header comment says that OK and a row double-click are subject to the open-tab limit, but for Print it promises a preview for each such document. A user can therefore pass the limit just by selecting several documents and pressing Print.

I put the check inside the branch that opens the preview, before the view model is created. Checking before the PDF is built would be cheaper, but DirectPrintedToPrinter belongs to the helper that builds the PDF, and a document that goes straight to the printer needs no tab and must not be held back. The cost is that one PDF may be built and then not shown. When the limit is hit, I show the message box with the FK_OtherOpenedViews captions and leave the loop. Carrying on instead would build further PDFs nobody can see and probably repeat the same message for each of them.

Before leaving the loop I also set stopPrinting. That flag is read in the status text, so the closing status should report a stopped run and not a completed one. The field's summary names only Cancel and a close attempt as its sources, so it has to mention the limit as well. The header comment needs the same correction, because the limit can now keep the current document from ending in a preview.

Take three selected documents, none printed directly, with room for one more tab. Today all three previews open. With the check, the first opens, the second brings up the message, and the third is never built. This assumes that an opened preview counts towards TabLimitHelper.CanDisplayTab, which is probably so but should be confirmed. If all three go straight to the printer, they all print even at the limit. A test should pin down both cases, along with a single message per run and the stopped status.

@@ -3,9 +3,10 @@
  * prints all selected ones. OK and a row double-click open the selected item as a text file or in
  * a PDF preview dialog, subject to the open-tab limit. Print walks a snapshot of the selection.
  * Each PDF is built on a worker thread, progress is reported through PrintPageCallback, and a
- * preview opens for each document that was not sent straight to the printer. While printing runs,
- * Cancel and window closing only set a stop flag. That flag is checked before each document, so
- * the current one always finishes.
+ * preview opens for each document that was not sent straight to the printer. When no further tab
+ * may be opened for such a preview, the user is told and the run ends at that document. While
+ * printing runs, Cancel and window closing only set a stop flag. That flag is checked before each
+ * document, so they never interrupt the current one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,8 +56,8 @@
         protected ObservableCollection<IColumnInfo> columns;
         private bool isPrinting;
         /// <summary>
-        /// Set by Cancel or a close attempt during printing. It is read before each document and in
-        /// the status text.
+        /// Set by Cancel or a close attempt during printing, and when the open-tab limit ends the
+        /// run. It is read before each document and in the status text.
         /// </summary>
         private bool stopPrinting;
         private int docCount;
@@ -294,6 +295,16 @@
                 // document straight to the printer.
                 if (printDocumentHelper != null && !printDocumentHelper.DirectPrintedToPrinter && mStream != null)
                 {
+                    // The limit is checked only here, because documents sent straight to the
+                    // printer need no tab. The remaining documents are skipped.
+                    if (!TabLimitHelper.CanDisplayTab)
+                    {
+                        stopPrinting = true;
+                        IoC.Get<IMainWindowViewModel>().ShowMessageBox(Captions.FK_OtherOpenedViews, Captions.FK_OtherOpenedViewsTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk,
+                             MessageBoxResult.OK);
+                        break;
+                    }
+
                     var vm = IoC.Get<IPdfPrintPreviewViewModel>();
                     vm.DefaultFileName = doc.DocumentName;
                     vm.DisplayName = doc.DocumentName;
